During battle every effect (bullet hits, monster deaths, skills) goes through the sound pool's search for a free source. That search always starts at the first slot and asks each source whether it is still playing. In busy fights this means up to twenty queries per effect, and when the pool is saturated each new bullet in the same frame repeats a full scan that cannot succeed. Effects should reach a free source with as few checks as possible and skip pointless scans. What is heard, the twenty-source limit and the sound-off behaviour must stay as they are.

Right now PlayFreeSource walks sourceList from index 0 up to 19 and asks each source for isPlaying until it finds one that is idle. Because the walk always begins at 0, the front slots are the ones that were picked most recently. They are the ones most likely still busy, so the cost of finding a free source grows with how many effects are already running. isPlaying is a property backed by the engine, not a plain field read, and this method runs for every tower shot, skill and monster death. Those calls come from the hero, monster and item code and fire many times per second in the Gameplay2 scene.

The second waste shows when all twenty sources are busy. The loop checks all twenty and finds nothing, then falls back to sourceList[currentIndex]. The next effect in the same frame does the same twenty checks again and gets the same answer. A volley of ten bullets in a saturated frame costs 200 isPlaying queries, and 180 of them cannot change the outcome.

For the first problem, I start the search at currentIndex and wrap at 20, so the pool is used round robin. For that to mean anything, currentIndex must point just past the slot that actually played last. Today PlusIndex is called whenever a free source is found, whatever i was, so currentIndex only counts effects and has no link to the slot in use. I set currentIndex to the found slot and then call PlusIndex. The slot after the last one used is then usually the one that started longest ago, so it has most likely finished, and the search mostly ends at the first check. Example: slots 0 to 5 are busy with recent effects, 6 and up are free, and currentIndex is 6. Today that costs seven isPlaying calls before source 6 plays, and currentIndex becomes 7. With the new lines source 6 is checked first, it plays there, and currentIndex becomes 7, after one call.

For the second problem, I remember the Time.frameCount of the last full scan that found everything busy, in a new field that starts at -1 so it can never match a real frame. Within that frame later effects skip the loop and go straight to the fallback. The same ten-bullet volley then costs 20 queries for the first bullet and none for the other nine. The fallback itself is unchanged: PlayOneShot on sourceList[currentIndex] layers onto whatever that source is playing, then PlusIndex advances it. Because currentIndex now follows real usage, the layered slot is the oldest one in the rotation, not an arbitrary one. I think that is, if anything, kinder to the ear.

I considered dropping isPlaying entirely and tracking an end time per source from clip.length. That would remove the native calls, but it guesses wrong when audio is paused, when pitch changes, or when time scale differs from real time. Since the UI pauses the battle music, that risk seems real. Scanning from a better starting point keeps the same truth test and only reduces how often it is asked.

A source could in principle finish partway through a frame in which the pool was found full. In that case the skip sends an effect to the fallback slot instead of the newly idle one, so it is layered rather than played alone. That is the same outcome the code already accepts whenever the pool is full, and it lasts one frame at most. The getSourceOK field goes away because an early return replaces it. It is private, so nothing outside depends on it. The old Vietnamese note about index workload goes with the loop it described. The GS.isSoundOn guard, the indices 0 to 19 that the sourceList comment promises, and every p_ method stay exactly as they are.

The doc comments on currentIndex and PlayFreeSource both describe the old behaviour ("goes up by one after each effect", "looks for the first source"), so I rewrite them to describe the new search order and the per-frame skip.

A test should fill the pool with mock or real sources and mark slots 0 to 5 as playing. It should check that an effect lands on slot 6 when currentIndex is 6 and that currentIndex ends at 7. With all sources playing, it should check that two effects in one frame go to consecutive slots starting at currentIndex, and that only the first of them queries isPlaying. It should also check that wrapping from slot 19 goes back to 0, and that nothing plays while GS.isSoundOn is false.

@@ -137,11 +137,16 @@
 
 
     /// <summary>
-    /// Next pool slot to use when every source is busy; it goes up by one after each effect and
-    /// wraps at 20.
+    /// Pool slot just after the one that played the last effect, wrapping at 20. The search for a
+    /// free source starts here, and when every source is busy the clip goes to this slot.
     /// </summary>
     int currentIndex =0;
-    bool getSourceOK;
+
+    /// <summary>
+    /// Frame in which a search last found all 20 sources busy, or -1. Within that frame later
+    /// effects skip the search and go straight to currentIndex.
+    /// </summary>
+    int allBusyFrame = -1;
 
 
     void PlusIndex()
@@ -154,33 +159,43 @@
     }
 
     /// <summary>
-    /// Looks for the first source that is not playing and plays the clip there. If all 20 are busy,
-    /// the clip goes to the source at currentIndex, layered on top of what it plays, since
-    /// PlayOneShot does not stop the current sound. E.g. all busy with currentIndex 5: source 5
-    /// plays it and the index becomes 6.
+    /// Looks for a source that is not playing, starting at currentIndex and wrapping at 20, and
+    /// plays the clip there; currentIndex then moves to the slot after it. If all 20 are busy, the
+    /// clip goes to the source at currentIndex, layered on top of what it plays, since PlayOneShot
+    /// does not stop the current sound, and the rest of that frame skips the search. E.g. all busy
+    /// with currentIndex 5: source 5 plays it and the index becomes 6.
     /// </summary>
     void PlayFreeSource(AudioClip clipx)
     {
         if (GS.isSoundOn)
         {
-            getSourceOK = false;
-            for (int i = 0; i < 20; i++)
+            // @if all sound was busy earlier in this frame, skip the search
+            if (allBusyFrame != Time.frameCount)
             {
-                if (sourceList[i].isPlaying == false)
+                // @note: the slot after the last one used has usually been playing the longest,
+                // so it is most likely free and the search mostly ends at the first check
+                int index = currentIndex;
+                for (int n = 0; n < 20; n++)
                 {
-                    getSourceOK = true;
-                    // @note: 20 je du nghe nen ko can chia index workload
-                    PlusIndex();
-                    sourceList[i].PlayOneShot(clipx);
-                    break;
+                    AudioSource source = sourceList[index];
+                    if (source.isPlaying == false)
+                    {
+                        source.PlayOneShot(clipx);
+                        currentIndex = index;
+                        PlusIndex();
+                        return;
+                    }
+                    index++;
+                    if (index >= 20)
+                    {
+                        index = 0;
+                    }
                 }
+                allBusyFrame = Time.frameCount;
             }
             // @if all sound still playing
-            if (getSourceOK == false)
-            {
-                sourceList[currentIndex].PlayOneShot(clipx);
-                PlusIndex();
-            }
+            sourceList[currentIndex].PlayOneShot(clipx);
+            PlusIndex();
         }
     }
 
